While a user profile is being updated, the connection decision evaluator is told that the "profile" provider is updating. Loading a profile tells it nothing, so decisions can be made while settings are being replaced. Loading should be reported the same way, including when it fails. If loads and updates overlap, the provider must not be reported ready until the last one finishes.

UpdateUserProfile brackets its work with two reports to _connectionDecisionEvaluator: the "profile" provider goes to Updating before MergeUserProfile and back to Ready in the finally block. LoadProfile calls LoadUserProfile on the same _settingsSvc and makes no such report. A load probably replaces more of the profile than a merge does, so it is the moment when a decision based on the profile is least trustworthy, and the evaluator has no hint of it from this method.

Copying the two reports into LoadProfile is the obvious answer, but it falls short. UpdateUserProfile awaits ApplySettingsAsync, so a load can arrive in the middle of an update. With plain copies, the load would finish first and announce Ready while the update is still applying settings. Two overlapping updates already have this flaw. I therefore keep a count of running profile changes and derive the reported state from it: Updating while the count is above zero, Ready when it reaches zero. The count and the report share one lock, because otherwise a late Ready could overtake the Updating of a newly started change. This means the evaluator is called with the lock held, so it is worth checking that UpdateProviderState does not block on another profile call.

Take a load that returns false with nothing else running. Today the evaluator hears nothing and the caller gets the "User profile load unexpectedly failed" exception. With the new lines it hears Updating, then Ready, and the caller gets the same exception. Now take an update that is waiting in ApplySettingsAsync when a second update starts and the first then finishes. Today the reports are Updating, Updating, Ready, and that Ready is premature. With the count they are Updating at one, Updating at two, Updating again when the first ends, and Ready only when the second ends. A lone update still gives exactly Updating then Ready.

I raise the count inside the try, so the finally always balances it, even if the evaluator itself throws on the first report. A count left too high would hold the provider at Updating for good, which is worse than a spare Ready. The one side effect is that an update whose Updating report throws now still attempts a closing report. In LoadProfile I bracket only the LoadUserProfile call. The setters before it probably just store values, though that should be confirmed. Ready after a failed load matches what a failed merge already does, and leaving Updating in place could stall connection decisions indefinitely.

Tests should use a recording evaluator. They should pin the Updating and Ready pair for a successful load, the same pair plus the exception for a load that returns false, and the unchanged pair for a single update. The most valuable case holds ChangeAlwaysOn open during an update with always-on set, runs a full load meanwhile, and asserts that no Ready appears until the update is released.

@@ -34,6 +34,9 @@
 
         private IUserProfileCallback _callback;
 
+        private readonly object _profileChangeLock = new object();
+        private int _profileChangesInProgress;
+
         public IUserProfileCallback GetCallback()
         {
             return _callback;
@@ -48,7 +51,17 @@
             _settingsSvc.SetUserProfileDir(args.userProfileDir);
             _settingsSvc.SetUserSid(userSid);
             var settingsStore = new SettingsStore(userSid);
-            if (!_settingsSvc.LoadUserProfile(settingsStore))
+            bool loaded;
+            try
+            {
+                TrackProfileChange(1);
+                loaded = _settingsSvc.LoadUserProfile(settingsStore);
+            }
+            finally
+            {
+                TrackProfileChange(-1);
+            }
+            if (!loaded)
             {
                 // The method is not async, so this exception is thrown straight from the call
                 // rather than carried in the returned task.
@@ -83,17 +96,29 @@
             // This is the same reference as _settingsSvc, so both arguments to ApplySettingsAsync
             // refer to the merged manager.
             var previousSettingsSvc = _settingsSvc;
-            _connectionDecisionEvaluator.UpdateProviderState("profile", ProviderReadiness.Updating);
             try
             {
+                TrackProfileChange(1);
                 _settingsSvc.MergeUserProfile(profile);
                 await ApplySettingsAsync(previousSettingsSvc, _settingsSvc);
             }
             finally
             {
                 // Runs even when the merge or apply throws, so the "profile" provider is set back
-                // to Ready.
-                _connectionDecisionEvaluator.UpdateProviderState("profile", ProviderReadiness.Ready);
+                // to Ready once no other load or update is running.
+                TrackProfileChange(-1);
+            }
+        }
+
+        // Loads and updates can overlap, so the "profile" provider stays Updating until the last
+        // of them has finished. Pass 1 when a change starts and -1 when it ends.
+        private void TrackProfileChange(int delta)
+        {
+            lock (_profileChangeLock)
+            {
+                _profileChangesInProgress += delta;
+                _connectionDecisionEvaluator.UpdateProviderState("profile",
+                    _profileChangesInProgress > 0 ? ProviderReadiness.Updating : ProviderReadiness.Ready);
             }
         }
 
